When several channels use the same port, protocol and IP address, the port check asks the same Yes/No question for every pair of them. Three such channels mean three dialogs and four mean six, each naming only two channels. A question can also appear before the check reaches a port clash that fails it anyway, so the answer is wasted. The user should be asked once per set of channels sharing an address, with all their names in that one question, and only after the whole port check has found no clash. Answering No must still cancel the check.

The port check walks over unordered pairs of channels and reacts to each pair separately. When both channels have the same port, the same interface port index and the same protocol, it compares their IP strings. If those are equal and not "255.255.255.255", it builds a message from the two names and opens a Yes/No box on the spot. The question is therefore tied to a pair, while what the user has to decide concerns the whole set of channels on that address.

That makes the number of dialogs grow with the number of pairs. Take channels A, B and C, all on one port with one protocol and the address 192.168.0.10. Today the user sees "A,B", then "A,C", then "B,C", and has to press Yes three times for one decision. With four channels it is six dialogs. No single dialog shows the full picture, so the user has to piece together that it is all the same overlap.

The second weakness is timing. Because the box opens inside the loop, it can come up before a later pair turns out to be a real clash. Suppose A and B share protocol and address, and C sits on the same port with a different protocol, the same socket state and the address "255.255.255.255". Today the pair A and B raises the question, the user says Yes, and the pair A and C then fails the check with the different-protocol message. The answer was worth nothing, since the settings have to be corrected and the check run again.

Both problems go away if the loop only remembers the overlapping channels and the questions wait until it has finished. In the first example the new lines collect A, B and C into one list and ask once, with "A,B,C" as the names. In the second example the check returns false on A and C before any box opens, and the user sees only the clash. For exactly two overlapping channels and no clash, the text is the same as now, because the names are still joined by a bare comma and the address still goes into the second placeholder.

I considered remembering the answer and simply suppressing further questions after the first Yes. That would cut the count, but the one dialog would still name only two channels, and it would silently approve a different address that the user was never asked about. Two separate sets, say one on 192.168.0.10 and another on 192.168.0.20, are two decisions and should stay two questions.

Another option is to group the channels up front by port, interface port, protocol and address in a separate query. That would repeat the exclusions and comparisons the loop already makes, and the two copies could drift apart. Feeding the groups from the branch that asks today keeps one definition of what counts as an overlap, so I only need a small helper that puts a pair into the right list.

That helper can be simple because the relation is plain equality on all four values, so a channel can belong to one set at most. The outer loop starts at the first channel of a set and pairs it with every later member before moving on. By the time B and C are compared, both are already in the list that A started. Looking the list up by the first channel of the pair is enough, and a containment test keeps C from being added twice. The names come out in channel order, and the sets are asked about in the order of their first channels.

The cancel path keeps its meaning. Answering No to any question puts the cancellation text into CheckResult and returns false, so later sets are not asked about. What a caller would notice is that, with both an overlap and a clash present, CheckResult now always holds the clash, where it could hold the cancellation if the user had said No first. That is the intended priority, since a clash cannot be waved through. The "255.255.255.255" exemption stays as a condition in the same branch.

The method keeps its name, signature and return type, which matters because the v14 checker derives from this class and the v13 driver creates it directly. The helpers are private, so they add nothing for derived classes to deal with. The file comment and the method summary both need to say when and how often the question is asked, because the present wording leaves that open.

The dialog itself is awkward to test, as it is a direct MessageBox call. The ordering is easier to pin down: with an overlap between A and B and a clash between A and C, the check should return false with the clash message and open no box. By hand I would confirm that three overlapping channels give one question with three names, that two different addresses give two questions, that No on the first stops the second, and that shared "255.255.255.255" channels with one protocol give none.

@@ -1,8 +1,9 @@
 /*
  * Overrides three channel checks so that channels whose protocol SeqIndex is 6 are left out of
  * duplicate-address, shared-port and address validation. Each check stops at the first problem,
- * writes a message to CheckResult and returns false. The port check may also ask the user a Yes/No
- * question, and answering No cancels the whole check.
+ * writes a message to CheckResult and returns false. When the port check finds no clash, it may also
+ * ask the user a Yes/No question, once for each set of channels that share port, protocol and IP
+ * address. Answering No cancels the whole check.
  */
 using PeldeZa.Devices.Encm.Encm3V5.ViewModel;
 using PeldeZa.Properties;
@@ -47,10 +48,13 @@
         /// <summary>
         /// Compares each unordered pair of channels once, because j starts after i. Only channels
         /// with interface EnumIndex 0 and protocol SeqIndex other than 6 are compared, and a pair
-        /// matters only when Port and InterfacePort index are both equal.
+        /// matters only when Port and InterfacePort index are both equal. Channels that also share
+        /// protocol and IP address are collected, and the user is asked about each such set once,
+        /// after all pairs have been compared without a clash.
         /// </summary>
         public override bool CheckViewModelChannelsProtocolPorts()
         {
+            var sameIpGroups = new List<List<Channel>>();
             for (int i = 0; i < _viewModel.ChannelsSetting.Channels.Count; i++)
             {
                 Channel channel = _viewModel.ChannelsSetting.Channels[i];
@@ -78,26 +82,19 @@
                         }
                         else
                         {
-                            if (channel.IP.IPstring == anotherChannel.IP.IPstring)
+                            if ((channel.IP.IPstring == anotherChannel.IP.IPstring) &&
+                                (channel.IP.IPstring != "255.255.255.255"))
                             {
-                                if (channel.IP.IPstring != "255.255.255.255")
-                                {
-                                    string message = string.Format(Localization.IedConfiguringSomeChannelsAvailableSameIpAttention, String.Format("{0},{1}", channel.Name, anotherChannel.Name), channel.IP.IPstring);
-
-                                    var dialogResult = System.Windows.Forms.MessageBox.Show(message, Localization.Attention, System.Windows.Forms.MessageBoxButtons.YesNo);
-                                    if (dialogResult == System.Windows.Forms.DialogResult.No)
-                                    {
-                                        CheckResult = Localization.SettingsCheckCanceled;
-                                        return false;
-                                    }
-                                }
-
-
+                                AddSameIpPair(sameIpGroups, channel, anotherChannel);
                             }
                         }
                     }
                 }
 
+            }
+            foreach (var sameIpChannels in sameIpGroups)
+            {
+                if (!ConfirmSameIpChannels(sameIpChannels)) return false;
             }
             return true;
         }
@@ -112,6 +109,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts a pair of channels into the group that already holds the first of them, or starts
+        /// a new group.
+        /// </summary>
+        private static void AddSameIpPair(List<List<Channel>> groups, Channel channel, Channel anotherChannel)
+        {
+            List<Channel> channels = groups.FirstOrDefault(g => g.Contains(channel));
+            if (channels == null)
+            {
+                channels = new List<Channel> { channel };
+                groups.Add(channels);
+            }
+            if (!channels.Contains(anotherChannel)) channels.Add(anotherChannel);
+        }
+
+        /// <summary>
+        /// Asks one Yes/No question that names all the given channels. Returns false on No.
+        /// </summary>
+        private bool ConfirmSameIpChannels(List<Channel> channels)
+        {
+            string names = string.Join(",", channels.Select(c => c.Name));
+            string message = string.Format(Localization.IedConfiguringSomeChannelsAvailableSameIpAttention, names, channels[0].IP.IPstring);
+
+            var dialogResult = System.Windows.Forms.MessageBox.Show(message, Localization.Attention, System.Windows.Forms.MessageBoxButtons.YesNo);
+            if (dialogResult == System.Windows.Forms.DialogResult.No)
+            {
+                CheckResult = Localization.SettingsCheckCanceled;
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
